When a plain USB drive's SMART data comes from a controller we have no decoder for, ReadSmart succeeds with an empty list. The caller cannot tell that apart from a drive that returned no attributes, and the controller vendor worked out along the way is thrown away. After ReadSmart or ReadEndurance, callers should be able to ask the drive object which controller vendor the attributes revealed, and how many raw entries could not be decoded. Every call must start afresh, so nothing stale is reported. Return values, lists and endurance figures stay as they are.

On the plain USB path the private SATA helper infers a controller vendor from the raw attribute values and hands it back through pControllerVendor. ReadSmart receives that value in a local and drops it; its own comment says the vendor is not passed on. So the class works out something useful about the hardware during the read, and the public surface offers no way to get at it.

The loss matters most for a vendor without a decoder. The default branch of the vendor switch just breaks, and the comment above the command says that such a vendor leaves the list empty but still returns true. A caller that gets true and an empty list has two very different explanations to choose from: the drive supplied nothing, or it supplied values that nobody here knows how to read. A user interface can only show a blank table in both cases.

I want two read-only facts on the drive object: the vendor that the latest read revealed, and the number of raw entries it left undecoded. One without the other is not enough. The vendor may be recognised and still fall into the default branch, so a value other than Unknown does not prove that decoding happened. The count alone, on the other hand, says that something was skipped but not whose controller it was.

Returning false for an undecodable vendor would be shorter, but it would change what existing callers get, and it would be wrong as well, since the bridge command did succeed. Adding an out parameter to ReadSmart does not fit either, because the method is an override and its signature belongs to the base class. Properties named LastSmartControllerVendor and LastSmartUndecodedCount leave the signatures alone and can be ignored by anyone who does not need them.

Take a drive whose command succeeds with 12 raw entries that match no known vendor. Today ReadSmart gives true and an empty list, and nothing more can be learned. With the new lines it still gives true and an empty list, but LastSmartControllerVendor is Unknown and LastSmartUndecodedCount is 12. If the command succeeds with no entries at all and no vendor is identified, the count is 0, and that is precisely the distinction missing now.

Stale values are the main hazard of keeping state. If that 12-entry read is followed by one whose bridge command fails, the count must not remain 12 beside a false result. I therefore reset both properties at the very start of ReadSmart and ReadEndurance, ahead of the null-list check in the first and the IsSupported check in the second. A call that returns early then leaves Unknown and 0, which is the honest answer for a read that never took place.

The recording itself belongs in the SATA helper, because that is where the raw list and the inferred vendor are both at hand. The count is set in the default branch only, so a vendor with its own branch keeps the 0 from the reset. The vendor is stored right after pControllerVendor has been settled, so the property and the out parameter cannot disagree. ReadEndurance goes through the same helper on this path and gets the same information without any extra work.

On USB_NVME nothing infers a vendor, so both properties stay at Unknown and 0 there, and the property comments say so. The constructor runs the same reset, because I do not want to rely on Unknown being the enum's zero value. The enum becomes part of a public property as well, which means it has to be public itself; it probably is, but that should be checked when the project is built.

NorranoJMicroExternalDiskDrive derives from this class, overrides both reads and carries its own private helpers, so its reads will not fill the new properties. They will stay at Unknown and 0 on those drives. I make the setters protected rather than private so that the derived class can report the same facts later, and the remarks state that an overriding class has to do this itself. Its overrides and the one-argument constructor call in DiskDriveManagement need no change.

Tests should pin down four situations on plain USB: a vendor with a decoder gives that vendor and 0, an unidentified vendor with entries gives Unknown and their count, a failed command after such a read gives Unknown and 0, and a null list after such a read does the same. I would also assert that the boolean result and the list contents match today's in each of them. The comment in ReadSmart about the vendor not being passed on would become misleading, so it has to be reworded along with the code.

@@ -26,9 +26,31 @@
     /// </summary>
     public class NorranoAsMediaExternalDiskDrive : GenericExternalDiskDrive
     {
+        /// <summary>
+        /// Controller vendor revealed by the raw attributes of the latest ReadSmart or
+        /// ReadEndurance call. Unknown before the first call, after a failed one, when the
+        /// attributes match no vendor, and always on USB_NVME, where no vendor is inferred.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides both reads has to set this itself.
+        /// </remarks>
+        public StorageControllerVendors LastSmartControllerVendor { get; protected set; }
+
+        /// <summary>
+        /// Number of raw attribute entries that the latest ReadSmart or ReadEndurance call received
+        /// but could not decode, because there is no decoder for the controller vendor. A value
+        /// above 0 explains a successful read with an empty list. Always 0 on USB_NVME.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides both reads has to set this itself.
+        /// </remarks>
+        public int LastSmartUndecodedCount { get; protected set; }
+
         public NorranoAsMediaExternalDiskDrive(CommonIdentifyData identifyDeviceData)
             : base(identifyDeviceData)
         {
+            this.ResetSmartReadInfo();
+
             // Runs after the base constructor, so BusInterface is already set; this replaces the
             // Unknown manufacturer the base assigned.
             this.Manufacturer = USBControllerDataConverter.ToManufacturer(identifyDeviceData.ModelNumber);
@@ -65,6 +87,10 @@
             bool bResult = false;
             StorageControllerVendors controllerVendor = StorageControllerVendors.Unknown;
 
+            // Comes before every early return, so a call that never reaches the drive does not
+            // leave the previous read's information behind.
+            this.ResetSmartReadInfo();
+
             // A null list returns false without any bridge access; a non-empty list is emptied so
             // the result holds only this read's attributes.
             if (pCurrentSmartAttributes == null)
@@ -74,8 +100,8 @@
                 pCurrentSmartAttributes.Clear();
 
             // IsSupported is not consulted here, and BusInterface alone decides the path; None or
-            // any other type returns false. The controller vendor from the SATA path is not passed
-            // on.
+            // any other type returns false. The SATA path records the controller vendor in
+            // LastSmartControllerVendor itself, so the local value is not used further.
             switch (this.BusInterface)
             {
                 case StorageBusInterfaceTypes.USB: bResult = this.ReadSmartOnUSBSata(this.IdentifyDeviceData, ref pCurrentSmartAttributes, out controllerVendor); break;
@@ -94,6 +120,9 @@
             bool bResult = false;
 
             pCurrentEndurance = 0;
+
+            // As in ReadSmart, the previous read's information is dropped before any early return.
+            this.ResetSmartReadInfo();
 
             // An unsupported drive returns false with endurance 0 before any bridge command is
             // sent.
@@ -208,7 +237,7 @@
             // The vendor is inferred from the returned attribute list, not from the bridge.
             // RealTek data is decoded with the fixed RTS5735DL chip model, and Phison data with a
             // model derived from the firmware revision. Any other vendor leaves the list empty but
-            // still returns true.
+            // still returns true, and LastSmartUndecodedCount tells how many entries were skipped.
             if (USBBridgeSATACommand.ReadSmartAttribute(usbVendor, satAddr, ref currentSmartValues) == 0)
             {
                 // 先行透過 Attribute List 來判斷控制晶片廠商類型。
@@ -228,6 +257,9 @@
                         }
                         break;
                     default:
+                        // No decoder for this vendor: keep the number of raw entries, so the caller
+                        // can tell this apart from a drive that returned no attributes.
+                        this.LastSmartUndecodedCount = currentSmartValues.Count;
                         break;
                 }
 
@@ -238,7 +270,18 @@
             // identify a vendor.
             if (controllerVendor != StorageControllerVendors.Unknown) pControllerVendor = controllerVendor;
 
-            return bResult;
+            this.LastSmartControllerVendor = pControllerVendor;
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Puts the information about the latest SMART read back to its initial state.
+        /// </summary>
+        private void ResetSmartReadInfo()
+        {
+            this.LastSmartControllerVendor = StorageControllerVendors.Unknown;
+            this.LastSmartUndecodedCount = 0;
         }
 
         /// <summary>
